The favourite suppliers option holds a supplier order and a flag saying whether that order counts, but offers no way to put a set of items into that preference. Each consumer has to interpret both itself and may do so differently. Let the option do it for anything that has a supplier: favourites first, ranked only when the flag is set, everything else kept behind them, ties in their given order.

The class keeps `UseSupplierOrder` as a plain boolean: the property stores the value, raises a change notification when it differs, and `Assign` carries it over together with the suppliers and part sources. That is storage only. What the flag means for a list of offers is left to whoever reads it, and two readers can easily disagree on details such as where an unlisted supplier goes, or whether favourites still come first when the flag is off. I want that rule to live beside the two values it depends on.

I could expose only a numeric rank for a supplier name, but then each caller still has to know that lower is better, what an unlisted name yields, and that the sort must be stable. Returning the sorted items settles all of that at once. The method is generic and takes a function that gives an item's supplier, because I don't want this class tied to one offer or part type. That needs `Func`, so the file gains `using System;`. I keep it on the concrete class: adding a member to `IFavoriteSuppliersOption` would break any other implementer. The manager options hold the concrete type and can call it directly, while the document options expose the interface, so code going through those cannot reach it yet.

Take suppliers Alpha, Beta and offers from Gamma, Beta, Alpha. Today the option gives back only the names and the flag, and the offers stay Gamma, Beta, Alpha until the caller sorts them. With the new method and `UseSupplierOrder` true, the ranks are 2, 1 and 0, so the result is Alpha, Beta, Gamma. With the flag false, Beta and Alpha both rank 0 and Gamma ranks 2, so the result is Beta, Alpha, Gamma: favourites still lead, but their given order survives.

The edges follow from using a position lookup. An unlisted supplier gets the number of favourites as its rank, which is always behind the last position. With no favourites at all, every item ranks 0 and the order is untouched. An item whose supplier is null is simply not found and goes to the back, unless null itself is in the list. Names match exactly, including case; whether supplier names vary in case between sources still has to be checked, and I would rather not guess at a looser match here. A name listed twice counts at its first position. Nothing is filtered out, and the part sources play no role.

The result is a new list, so changing the option afterwards does not reshuffle something a caller already holds, and the incoming sequence is not modified. Tests should pin down the Gamma, Beta, Alpha example with the flag on and off, two offers from the same supplier keeping their relative order, two unlisted suppliers doing likewise, and an empty favourites list returning the items as given. One more should check that sorting raises no change notification, since the method only reads.

@@ -3,8 +3,10 @@
  * notification only when a value actually changes. The setters copy incoming sequences into new
  * lists, so later changes to the caller's collection do not reach this object. Assign, CopyFrom
  * and CopyTo copy all three values through those setters. Only the suppliers and the flag are
- * written to or read from a parameter list.
+ * written to or read from a parameter list. SortByFavorites applies the suppliers and the flag to
+ * any items that have a supplier, and changes none of the values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.BOM;
@@ -59,6 +61,32 @@
             set { if (useSupplierOrder != value) { useSupplierOrder = value; OnPropertyChanged(nameof(UseSupplierOrder)); } }
         }
 
+        /// <summary>
+        /// Returns the items in order of preference: those of favourite suppliers first, all others
+        /// after them. The favourites follow the supplier order if <see cref="UseSupplierOrder"/>
+        /// is set and count as equal otherwise. Items that rank equally keep their given order.
+        /// </summary>
+        /// <param name="items">The items to sort; the sequence itself is not modified.</param>
+        /// <param name="supplierOf">Gives the supplier name of an item.</param>
+        public IList<T> SortByFavorites<T>(IEnumerable<T> items, Func<T, string> supplierOf)
+        {
+            var favorites = suppliers.ToList();
+
+            int RankOf(T item)
+            {
+                // Names must match exactly. A name listed twice counts at its first position, and
+                // an unlisted one ranks behind every favourite.
+                var position = favorites.IndexOf(supplierOf(item));
+                if (position < 0)
+                    return favorites.Count;
+                return UseSupplierOrder ? position : 0;
+            }
+
+            // OrderBy is stable, which keeps equally ranked items in their given order. The list
+            // is built here, so later changes to this option do not affect it.
+            return items.OrderBy(item => RankOf(item)).ToList();
+        }
+
         public void Assign(IFavoriteSuppliersOption other)
         {
             PartSources = other.PartSources;
